When a user empties the location of an opened meeting window, the meeting's location should come back cleanly. Today it returns with a stray leading semicolon or the change handler fails. Meetings with no location, or a blank one, should leave whatever the user types untouched.

HandleLocationValueChanged compares the appointment's location with the meeting's and, when they differ and the new text does not contain the meeting's location, writes back the new text, a semicolon and the meeting's location. That suits text the user has typed, but it takes for granted that there is text on both sides of the semicolon. An emptied field or a meeting with no location breaks that assumption.

Take a meeting at "Room A". If the user clears the field and Outlook reports an empty string, the present lines find no match and store ";Room A". If Outlook reports null instead, the IndexOf call fails on it and nothing is restored; which of the two arrives still has to be checked against a live Outlook, so I treat them alike. With the new lines either value gives plain "Room A", and so does a field holding only spaces. Typing "Online" still gives "Online;Room A". For a meeting whose location is null, typing "Online" makes IndexOf throw today because its argument is null; afterwards the method returns early and "Online" stands.

I could trim a leading semicolon after joining, but that would not help with null and might eat a character the user typed. Deciding before the join is plainer. I also keep the check for a missing meeting location in the handler, not at the point where the event is subscribed, so that every window is still watched in the same way and the rule sits beside the comparison it belongs to. One small consequence is that a meeting location made only of spaces is no longer appended to the user's text, which seems right since it carries nothing.

Restoring the location assigns the property and so probably raises the event again, but the second pass finds both values equal and returns, provided Outlook hands the text back as it was set. The header comment only speaks of appending, so it has to describe the restored and the missing location too. A test should pin down the cleared field giving exactly "Room A", the "Online" case, and a meeting without a location keeping the typed text.

@@ -3,7 +3,9 @@
  * for edits. OpenCreateMeeting copies the meeting's fields into a new item and subscribes a
  * PropertyChange handler that captures both the meeting and the appointment, and only then
  * displays the window. When the Location property changes, the handler appends the original
- * meeting location if the user's new text no longer contains it. Any failure while creating,
+ * meeting location if the user's new text no longer contains it, or puts it back on its own if
+ * the field was emptied. A meeting without a location leaves the user's text as it is.
+ * Any failure while creating,
  * filling or showing the item is logged and reported as false rather than thrown.
  */
 using System;
@@ -84,7 +86,8 @@
         private void HandleLocationValueChanged(OutlookMeeting meeting, AppointmentItem appointment)
         {
             var location = appointment.Location;
-            if (location == meeting.Location)
+            // A meeting without a location has nothing to keep, so the user's text stands.
+            if (string.IsNullOrWhiteSpace(meeting.Location) || location == meeting.Location)
             {
                 return;
             }
@@ -93,7 +96,13 @@
             // while "Room A, 2nd floor" already contains it and is left alone. The assignment
             // raises PropertyChange again, but the new value then contains the meeting location,
             // so nothing more is appended.
-            if (location.IndexOf(meeting.Location) < 0)
+            // An emptied field has no text to join, so it gets the meeting location back without
+            // a separator in front of it.
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                appointment.Location = meeting.Location;
+            }
+            else if (location.IndexOf(meeting.Location) < 0)
             {
                 appointment.Location = location + ";" + meeting.Location;
             }
